A unit-of-measure class keeps its default units and the flag saying whether they were specified as two unrelated values. The flag is never serialized, so an instance read back with default units still claims it has none. Make the flag agree with the units unless a caller has assigned it explicitly. Callers also need to drop a default completely, fall back to it when no units are given, take it over from another instance of the same named class, and check whether two instances share the same default. Equality and the serialized form must stay as they are.

The class carries two pieces of information about a default: the DefaultUnits string and the DefaultSpecified flag. Both are plain auto-properties, so nothing ties one to the other. Assigning units leaves the flag at its initial false, and setting the flag says nothing about whether there is any text behind it. Every piece of code that touches a default has to remember to handle both.

The gap is sharpest after serialization. DefaultUnits is an XML attribute and a data member, while DefaultSpecified is marked XmlIgnore and has no DataMember, as its own comment says. A reader therefore restores the units and never touches the flag. An instance written with DefaultUnits "m" and DefaultSpecified true comes back with "m" and false, which contradicts the data sitting right beside it.

The obvious fix would be to serialize the flag as well. I reject that because it adds an attribute and a member to a stored form that other readers and saved documents may depend on, and it does nothing for documents already written without it. The units are already in the output, and they are enough to infer the flag in the ordinary case.

Another option is to have the DefaultUnits setter switch the flag on. That makes the result depend on assignment order: a caller that assigns false first and the units second would find its false overwritten. I prefer to remember whether the flag was ever assigned. A nullable private field does that: null means nobody has spoken, and the getter then answers from the units. Any assigned value, true or false, is returned unchanged.

Take an instance where only DefaultUnits is set, to "m". Today DefaultSpecified returns false. With the nullable field it is null, the getter falls through to the check for text, and the answer is true. If the caller also assigns DefaultSpecified = false, in either order, the answer is false both today and afterwards. With no units and no assignment it is false in both cases too.

This is a visible difference for anyone who reads the flag on an instance that never had it assigned, and it is the one the task asks for. One limit remains: a flag deliberately set to false beside non-empty units does not survive a round trip, because the output has no place for it. Today that instance comes back false by accident; afterwards it comes back true. I accept that rather than extend the format.

Deserializers need no special hook. The data contract serializer creates objects without running a constructor, but the field I want is null by default, so there is nothing to initialise. The field is private and carries no DataMember, so neither serializer writes it. I also avoid adding a public property called Default, because XmlSerializer pairs a member with a companion whose name ends in Specified, and the existing flag would suddenly acquire that role.

With the flag reliable, the operations around a default can live on the class. Dropping one means clearing the string and returning the flag to its unassigned state. If clearing stored an explicit false instead, units assigned later would look unspecified, which is the same disagreement again. Going back to null lets a later assignment of "ft" turn the flag on by itself.

Falling back is a small method that takes the units a caller has, possibly empty. Given "cm" it returns "cm" whatever the default is. Given null with a specified default of "m" it returns "m". If the flag is explicitly false, leftover text in DefaultUnits is not used and the result is null. That respects the flag, which is the whole reason for having it.

Taking a default over from another instance needs guards. An instance that already has a specified default keeps it, and a source without one offers nothing. Units only make sense inside their own class, so "m" from a Length must not land on a Temperature; the names have to match with the same ordinal comparison Equals uses. I also refuse when the name is empty, since two unnamed classes match as strings but tell us nothing about whether the units belong. The method returns whether anything was taken.

When it does take the default, it copies the raw nullable field together with the units. Suppose the target has an explicit false and the source has "m" with the flag never assigned. Copying only the string would leave the target's false in force and the new default would be ignored. Copying both makes the target report exactly what the source reports.

Comparing defaults stays apart from equality. Equals compares ClassName alone when neither side has datasource content, and changing that would alter how existing collections and checks behave. A separate method compares the flags first, then the units only when they count. Two instances that both report no default therefore match even if one holds leftover text. I point the comment in Equals and the summary on the inequality operator at it, so that a reader who learns the units are ignored also learns where to compare them.

CopyTo has to change too, though less obviously. Copying through the public property would turn an inferred true into an assigned one. A copy of an instance with "m" would then still say true after its units were set to null, while the source in the same situation says false. Copying the field keeps the copy's behaviour identical, and Copy gains this because it goes through CopyTo. SinglePIPointResolvedConfiguration simply returns a Uom held by its extended configuration, so it still compiles and gets the same object.

Tests should pin the round trip through both serializers with units present and absent, and both assignment orders with an explicit false. They should cover clearing and then assigning again, and changing the units on a copy. For inheritance I want a matching name, a different name, an empty name, and a target that already has a default. The output for a given instance should be compared as text, to show that nothing new is written.

@@ -3,6 +3,8 @@
  * whether they were specified. When neither side carries datasource content, Equals, == and
  * GetHashCode all compare ClassName alone; otherwise the inherited ContextBase comparison decides.
  * DefaultUnits and DefaultSpecified do not affect equality, but CopyTo carries them over.
+ * DefaultSpecified follows DefaultUnits until it is assigned explicitly. The default can be cleared,
+ * used as a fallback, inherited from a Uom of the same class, and compared on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +16,21 @@
     [DataContract]
     public class Uom : ContextBase
     {
-        /// <summary>
-        /// XmlIgnore keeps this flag out of XML, and because it has no DataMember it is also absent
-        /// from the data contract.
+        // Null until DefaultSpecified is assigned; while null, the flag follows DefaultUnits.
+        private bool? _defaultSpecified;
+
+        /// <summary>
+        /// Tells whether default units were specified. An assigned value always wins; until then the
+        /// flag is true when DefaultUnits has text. XmlIgnore keeps this flag out of XML, and because
+        /// it has no DataMember it is also absent from the data contract, so an instance that was
+        /// read back derives it from the units.
         /// </summary>
         [XmlIgnore]
-        public bool DefaultSpecified { get; set; }
+        public bool DefaultSpecified
+        {
+            get { return _defaultSpecified ?? !string.IsNullOrEmpty(DefaultUnits); }
+            set { _defaultSpecified = value; }
+        }
 
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
@@ -28,6 +39,29 @@
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
         public string DefaultUnits { get; set; }
+
+        /// <summary>
+        /// Drops the default units, and lets DefaultSpecified follow DefaultUnits again.
+        /// </summary>
+        public void ClearDefaultUnits()
+        {
+            DefaultUnits = null;
+            _defaultSpecified = null;
+        }
+
+        /// <summary>
+        /// Returns the given units, or the default units when none are given. The result is null when
+        /// no units are given and no default is specified.
+        /// </summary>
+        public string ResolveUnits(string units)
+        {
+            if (!string.IsNullOrEmpty(units))
+            {
+                return units;
+            }
+
+            return DefaultSpecified ? DefaultUnits : null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -55,7 +89,7 @@
                 if (this.DatasourceContent == null && typedObj.DatasourceContent == null)
                 {
                     // The class name comparison is ordinal and case-sensitive, and the units are
-                    // ignored.
+                    // ignored; HasSameDefaultUnits compares those.
                     return this.ClassName == typedObj.ClassName;
                 }
 
@@ -98,6 +132,7 @@
 
         /// <summary>
         /// Tests if two AF UOMs are not equal. AF UOMs are not equal if UOM class names differ, or datasources differ.
+        /// Default units are not considered; use HasSameDefaultUnits to compare them.
         /// </summary>
         public static bool operator !=(Uom uom1, Uom uom2)
         {
@@ -112,6 +147,42 @@
             ContextBase.PreppendToStringParameter(ref itemsString, this.ClassName);
 
             return itemsString;
+        }
+
+        /// <summary>
+        /// Takes over the default units of another Uom with the same class name, unless this one
+        /// already has a default specified. Returns true if the default was taken over.
+        /// </summary>
+        public bool InheritDefaultUnits(Uom source)
+        {
+            if (source == null || this.DefaultSpecified || !source.DefaultSpecified)
+            {
+                return false;
+            }
+
+            // Units only have meaning within their own class, and an unnamed class matches nothing.
+            if (string.IsNullOrEmpty(this.ClassName) || this.ClassName != source.ClassName)
+            {
+                return false;
+            }
+
+            this.DefaultUnits = source.DefaultUnits;
+            this._defaultSpecified = source._defaultSpecified;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests if two UOMs have the same default, which equality does not consider. Units that are
+        /// not marked as specified are ignored.
+        /// </summary>
+        public bool HasSameDefaultUnits(Uom other)
+        {
+            if (other == null || this.DefaultSpecified != other.DefaultSpecified)
+            {
+                return false;
+            }
+
+            return !this.DefaultSpecified || this.DefaultUnits == other.DefaultUnits;
         }
 
         public override ContextBase Copy()
@@ -130,7 +201,8 @@
                 // Strings are shared by reference; they are immutable, so the copy stays
                 // independent.
                 typedObj.ClassName = this.ClassName;
-                typedObj.DefaultSpecified = this.DefaultSpecified;
+                // Copy the field, so that a flag which was never assigned keeps following the units.
+                typedObj._defaultSpecified = this._defaultSpecified;
                 typedObj.DefaultUnits = this.DefaultUnits;
             }
         }
